The two row loops of the legacy account migration, `migrateMissingRows` and `migrateRows`, each carry their own copy of the same bookkeeping: rounding and reporting the percentage, raising and lowering timestamp suppression, and saving, resetting and refreshing the unit of work. The copies have already drifted: when a row fails in `migrateRows`, suppression stays switched on. Each rule should be stated once and hold for both loops. Status texts, batch sizes, row order and exceptions must stay as they are. The one wanted difference is that suppression also ends when a row fails in `migrateRows`.

Both loops do the same three chores around the work on a row. They turn a position into a rounded percentage and write it when it changes, they raise `SuppressTimestampUpdate` around `process` when asked to, and they reset the unit of work and call `refresh`. Each chore is written out in full in both places, so a reader has to compare the copies to learn whether they really agree.

The percentage blocks do agree. Both multiply the position by a decimal 100, divide by `rows.Count`, round to zero places and compare with the last value. Only the text differs: one puts "Importing " before the name and the other uses the name alone. The counter also moves at a different moment, since `migrateRows` increments inside the expression while the other loop has its count ready beforehand. Neither difference needs a second copy of the arithmetic.

The suppression blocks do not agree, and that is the better reason to act. In `migrateMissingRows` the flag is raised inside the `try`, lowered at the top of the `catch`, and lowered again after the `catch` for the success path. In `migrateRows` it is raised, `process(row)` runs, and it is lowered on the next statement. Nothing there covers an exception, so a throwing `process` leaves the flag true on `_unitOfWork`.

Take a row whose `process` throws while `supressTimestampUpdate` is true. Under the present lines, `migrateRows` sets the flag to true, the exception leaves the loop, and the second `if` is never reached, so the flag is still true for whatever uses the unit of work next. Under the new lines a `finally` sets it to false before the exception travels on. The exception itself is the same object with the same message, and the pass still stops at that row.

I treat that as a wanted difference and not as a side effect to slip through. Within `migrateRows` the batch save already runs with the flag lowered, because lowering comes before the batch test. Suppression is therefore meant to cover `process` and nothing more. Leaving it raised after a failure contradicts that scope, and the other loop already states that the flag is lowered on both the success path and the failure path.

The alternative I weigh is one common loop that both methods call with delegates for skipping, processing and failing. It would remove more text, but the loops differ in real ways: one keeps a separate `sinceReset` counter that restarts after a failure, while the other tests `count % rowsPerReset`. A merged loop would need switches for those differences and would be harder to read than either loop is today. Small helpers for the chores leave each loop's own policy in plain sight.

So I add four private methods. `reportRowProgress` takes the label, the position, the total and the percentage shown last, and returns the percentage shown now. `runRowStep` runs an action with the flag raised if asked, and lowers it in a `finally`. `resetAndRefresh` resets the unit of work and invokes the optional callback. `closeRowBatch` saves first and then calls `resetAndRefresh`. Each loop keeps its own counters as locals.

Returning the percentage instead of holding it in a field matters. A field would survive from one pass to the next, so a new pass could start with the final value of the previous one and miss its first report. With a local handed in and replaced by the return value, each pass starts afresh. In `migrateMissingRows` the starting value is -1, which no row position can produce, so the first processed row still reports.

As a worked value, take row 10 of 400 in `migrateMissingRows`. The quotient is 2.5, and `Math.Round` on a decimal gives 2, because halves go to the even neighbour. If row 9 was processed just before, its 2.25 also rounded to 2, so nothing is written at row 10, while row 11 gives 2.75 and writes 3. The new method uses the same expression with the position passed in, so rows 10 and 11 behave identically, and the "N" format and the percent sign are kept.

In `migrateMissingRows` the step has to hand its result back, since `process` may return the given key, another key or null. I pass a lambda that assigns `key`, so one action type serves both loops. The lambda runs at once, before `runRowStep` returns, so the null test that follows sees the result. If `process` throws, the assignment never happens and the `catch` takes over as before.

Order inside that `catch` deserves care. Today the flag is lowered first, then the unit of work is reset, the counter restarted and `refresh` invoked. With the `finally` inside `runRowStep`, the flag is already down when the `catch` body begins, so the reset and the reload still run without suppression. Setting `sinceReset` after `refresh` instead of before it makes no difference, because it is a local that `refresh` has no access to.

Saving must not creep into the failure path. After a failed row the unit of work is reset without `SaveChanges`, whereas a full batch saves and then resets. That is why there are two methods and not one with a boolean: `resetAndRefresh` reads as a discard at the failure site, and `closeRowBatch` reads as a commit at the two batch sites. When suppression is not requested, `runRowStep` leaves the flag alone entirely, as both loops do now.

`updateStatus` stays exactly as it is. Other steps of the service call it directly with fixed texts, and at least one other place builds an "Importing" percentage of its own; whether that one could use the new method is a separate question. The service is a partial class, so I still have to check that none of the four new names is already taken in another part of it.

A test should pin the failure path first: with a fake unit of work and a `process` that throws, suppression is true during the call and false afterwards for both loops, and `migrateRows` still lets the original exception out. Next, the sequence at a full batch should be save, reset, refresh, while a failed row in `migrateMissingRows` gives reset and refresh with no save. Finally, 65 rows with `rowsPerReset` 30 should close batches after rows 30 and 60, leaving the last 5 pending.

@@ -219,15 +219,8 @@
                 // rows that are all migrated never checks it.
                 checkForCancellation(connection);
 
-                // Math.Round on a decimal rounds halves to even, so row 10 of 400 gives 2.5 and
-                // reports 2. The status is written only when the rounded value changes, and
-                // because percent starts at -1 the first processed row always reports.
-                var newpercent = Math.Round((new decimal(100) * count) / rows.Count, 0);
-                if (percent != newpercent)
-                {
-                    percent = newpercent;
-                    updateStatus(connection.SubscriptionId, "Importing " + name + " " + percent.ToString("N") + "%");
-                }
+                // Because percent starts at -1, the first processed row always reports.
+                percent = reportRowProgress(connection, "Importing " + name, count, rows.Count, percent);
 
                 if (!suppressLogAttempt)
                 {
@@ -245,25 +238,15 @@
 
                 try
                 {
-                    if (supressTimestampUpdate)
-                    {
-                        // The flag is raised only around process and is lowered on both the
-                        // success path and the failure path.
-                        _unitOfWork.SuppressTimestampUpdate = true;
-                    }
-                    key = process(row, key);
+                    runRowStep(() => key = process(row, key), supressTimestampUpdate);
                 }
                 catch (Exception ex)
                 {
-                    if (supressTimestampUpdate)
-                    {
-                        _unitOfWork.SuppressTimestampUpdate = false;
-                    }
-                    // After a failure the unit of work is reset and the batch counter restarted,
-                    // and refresh runs even when the exception is rethrown below.
-                    _unitOfWork.Reset();
+                    // After a failure the unit of work is reset without a save and the batch
+                    // counter restarted, and refresh runs even when the exception is rethrown
+                    // below. Timestamp suppression has already ended at this point.
+                    resetAndRefresh(refresh);
                     sinceReset = 0;
-                    refresh?.Invoke();
 
                     // When failures are tolerated, the row gets no key translation, so a later run
                     // tries it again.
@@ -277,10 +260,6 @@
                     }
                     continue;
                 }
-                if (supressTimestampUpdate)
-                {
-                    _unitOfWork.SuppressTimestampUpdate = false;
-                }
 
                 // A null key records nothing for the row, yet the row still counts toward the
                 // batch below.
@@ -295,10 +274,8 @@
                 // after each section.
                 if (++sinceReset >= ROWS_PER_RESET)
                 {
-                    _unitOfWork.SaveChanges();
-                    _unitOfWork.Reset();
+                    closeRowBatch(refresh);
                     sinceReset = 0;
-                    refresh?.Invoke();
                 }
             }
         }
@@ -320,32 +297,77 @@
 
                 // Unlike in migrateMissingRows, no row is skipped, and this single counter drives
                 // both the percentage and the batch test below.
-                var newpercent = Math.Round((new decimal(100) * ++count) / rows.Count, 0);
-                if (percent != newpercent)
-                {
-                    percent = newpercent;
-                    updateStatus(connection.SubscriptionId, name + " " + percent.ToString("N") + "%");
-                }
-
-                if (supressTimestampUpdate)
-                {
-                    _unitOfWork.SuppressTimestampUpdate = true;
-                }
-                process(row);
-                if (supressTimestampUpdate)
-                {
-                    _unitOfWork.SuppressTimestampUpdate = false;
-                }
+                count++;
+                percent = reportRowProgress(connection, name, count, rows.Count, percent);
+
+                runRowStep(() => process(row), supressTimestampUpdate);
 
                 // Example: 65 rows with rowsPerReset 30 save and reset after rows 30 and 60, and
                 // the last 5 stay pending for the caller's save.
                 if (count % rowsPerReset == 0)
                 {
-                    _unitOfWork.SaveChanges();
-                    _unitOfWork.Reset();
-                    refresh?.Invoke();
-                }
-            }
+                    closeRowBatch(refresh);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the label and the percentage that position is of total, but only when the
+        /// rounded value differs from shownPercent. Returns the percentage now shown, which the
+        /// loop passes back in for its next row.
+        /// </summary>
+        private decimal reportRowProgress(AccountConnection connection, string label, int position, int total, decimal shownPercent)
+        {
+            // Math.Round on a decimal rounds halves to even, so row 10 of 400 gives 2.5 and
+            // counts as 2.
+            var newpercent = Math.Round((new decimal(100) * position) / total, 0);
+            if (shownPercent != newpercent)
+            {
+                updateStatus(connection.SubscriptionId, label + " " + newpercent.ToString("N") + "%");
+            }
+            return newpercent;
+        }
+
+        /// <summary>
+        /// Runs the work on one row, with timestamp updates suppressed for its duration if asked.
+        /// </summary>
+        private void runRowStep(Action step, bool supressTimestampUpdate)
+        {
+            if (!supressTimestampUpdate)
+            {
+                step();
+                return;
+            }
+
+            // The flag is raised only around the step and is lowered on both the success path and
+            // the failure path.
+            _unitOfWork.SuppressTimestampUpdate = true;
+            try
+            {
+                step();
+            }
+            finally
+            {
+                _unitOfWork.SuppressTimestampUpdate = false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the rows of a full batch, then resets the unit of work and calls refresh.
+        /// </summary>
+        private void closeRowBatch(Action refresh)
+        {
+            _unitOfWork.SaveChanges();
+            resetAndRefresh(refresh);
+        }
+
+        /// <summary>
+        /// Resets the unit of work without saving and lets the caller reload what it keeps from it.
+        /// </summary>
+        private void resetAndRefresh(Action refresh)
+        {
+            _unitOfWork.Reset();
+            refresh?.Invoke();
         }
 
         /// <summary>
